The Utilities page tests say in several places that a refused or cancelled job writes nothing, but they hardly check it. One counts only the files at the top of the folder, another looks only for drawings and PDFs, and the refused Derive reads only the status text. The tests also cannot back out of a folder or file question. Please make the refused and cancelled cases compare the whole model folder before and after, and cover cancelling the batch folder export, the file search, linked parameters and Derive, with the same job still working afterwards.

The promise I care about is that a job which is refused, or which the user backs out of, leaves the models alone. The tests already make that promise in their names, for instance in NothingActive_EachJobSaysSo_AndWritesNothing, so the work is to make the checks as strong as the names.

In that test the only look at the disk is Directory.GetFiles(_folder).Length compared with 3. GetFiles without a search option reads the top level only, and a length says nothing about which files are there or what is in them. A file in a subfolder, a new empty folder, or a model saved over with other content all leave that number at 3.

A concrete case shows it. Suppose a job with no document open goes wrong and writes Manufacturing/STEP/Plate.stp under the test folder. Today the count is still 3 and the test passes. With a listing of the whole tree taken before and after the click, the second listing has three entries more: the Manufacturing folder, the STEP folder inside it and the file. The comparison fails, and it names the path.

The other cases are narrower in their own ways. The cancelled batch drawings look for *.idw and *.pdf at the top level. The missing template case looks for Plate.idw alone, and then asks for nesting on a part and reads only the status. The refused Derive on an assembly reads the message and never looks at the files. Each of them can say the right thing and still leave something behind.

So I want one helper, OnDisk, that returns every entry under the test folder in ordinal order, with the text appended for files. I take it after the page is open and again after the job, and Assert.Equal compares the two arrays. Text is enough as content here, because the header comment describes the stub documents as line-based key=value text. Folders appear as bare paths, so a stray empty folder is caught as well.

I considered comparing write times instead of content. That would also flag a save that changes nothing, which is a different promise from the one the tests make, and it depends on the resolution of the file system clock. Another way is to pass SearchOption.AllDirectories to the existing count, but a number still misses an overwritten model. Content answers the question the test names ask.

The helper has to leave some things out. The add-in may rightly write its own settings or data while the page is used, and the tests point XDG_DATA_HOME at a data folder inside the same test folder. I skip that folder and the one holding session.SettingsPath. The prefix test adds a separator to both sides, so a folder called data is skipped while one called database would not be. I assume the settings sit in a folder of their own. The existing count of 3 suggests that they are not beside the models, but it is worth confirming, because a settings folder above the models would empty the listing.

The second gap is that the tests have no way to say no to a standard dialog. PickFile always types the path and presses Open, and Choose always sets SelectedPath and answers OK. Cancelling is what a user does after pressing the wrong button, and it is where code that ignores the dialog result goes on with an empty or default path.

I let a null path mean cancel in both helpers. Today PickFile(session, "buttonDerive", null) puts null into the name box and still presses Open, so the dialog is asked to open nothing. Choose(modal, null) sets SelectedPath to null and still answers OK, which is not a cancel either. With the change both set DialogResult.Cancel on the modal form and return before they touch the box or the reflected field. Calls with a real path take the same route as before.

Separate cancel helpers would be possible, but Choose is probably reached through ExportFolder and Search, which hand their folder on. A null answer therefore travels through them without a second version of each. Setting DialogResult is already how Choose closes a folder dialog with OK, so I use the same mechanism for the file dialog instead of relying on the caption of its Cancel button.

The batch export asks two questions, so there are two ways out of it. The theory cancels the first in one case and chooses the source but cancels the output in the other. For the first case I pass null for both answers, so a page that asks for the output anyway is cancelled again and still has to write nothing. I do not pin the status text after a cancel, because I have no firm ground for what it ought to say.

A cancel test can pass for a dull reason: a button that does nothing also writes nothing. Each new case therefore runs the same job again with real answers. The export then has to produce Plate.stp and the status "1 exported, 0 failed.", the search has to list Bracket.txt, and the two parameter jobs have to report their usual message. That shows the question is really being answered, and that a cancel does not leave the page stuck.

For linking and deriving, the disk comparison is not sufficient alone, since a derived link lives in the open document until it is saved. After the cancel I save Target.ipt and check that it has no line starting with derived. The target is written by the test with only kind=part, so any such line would have come from the cancelled job. After the second, answered run I save again and expect at least one. For the search, the word is set before the cancel and the list must stay empty, which catches a search that falls back on some default folder.

Every existing check stays where it is, including the count of 3 and the looks for drawings and PDFs. They state the expected result in plain terms, while the new comparison covers what they pass over. The header comment and the summaries of PickFile and Choose have to mention the null answer, since they otherwise describe the helpers as always giving one. What remains to be confirmed is that the page really honours a cancel in all four jobs. If one of them does not, the new case should fail, and that is a fault in the page rather than in the test.

@@ -3,7 +3,9 @@
  * models in a temp folder of its own. Every test calls Start on a document, OpenPage, then Click
  * by control name, and reads labelStatus together with the files left on disk. Modal dialogs are
  * answered inside AddInSession.AnswerEach callbacks: folder dialogs through Choose by reflection,
- * file dialogs by typing into their name box in PickFile. Stub documents are line-based key=value
+ * file dialogs by typing into their name box in PickFile; a null path cancels either kind. OnDisk
+ * lists the whole model folder, so a refused or cancelled job can be compared before and after.
+ * Stub documents are line-based key=value
  * text, so Keys reads saved results by line prefix, and Save must be called before a change shows
  * up in a file.
  */
@@ -335,8 +337,10 @@
             using (AddInSession session = Start("Frame.iam"))
             {
                 OpenPage(session);
+                string[] before = OnDisk(session);
                 PickFile(session, "buttonDerive", In("Bracket.ipt"));
                 Assert.Equal("Derive needs a part as the active document. Open or activate a .ipt and try again.", Status(session));
+                Assert.Equal(before, OnDisk(session));
             }
         }
 
@@ -424,6 +428,7 @@
             using (AddInSession session = Start())
             {
                 OpenPage(session);
+                string[] before = OnDisk(session);
                 int modals = 0;
                 AddInSession.AnswerEach(() => Click(session, button), modal => { modals++; modal.Close(); });
                 Assert.Equal(0, modals);
@@ -431,6 +436,8 @@
                 // Top-level file count stays at 3, the count after setup; a file written into the
                 // folder would raise it.
                 Assert.Equal(3, Directory.GetFiles(_folder).Length);
+                // The count misses subfolders and overwritten models; the listing does not.
+                Assert.Equal(before, OnDisk(session));
             }
         }
 
@@ -442,12 +449,15 @@
             using (AddInSession session = new AddInSession(folder: _folder, documents: new[] { In("Plate.ipt") }))
             {
                 OpenPage(session);
+                string[] before = OnDisk(session);
                 Click(session, "buttonDrawModel");
                 Assert.Equal("The drawing template is missing — choose one first.", Status(session));
                 Assert.False(File.Exists(In("Plate.idw")));
 
                 Click(session, "buttonNesting");
                 Assert.Equal("Open the assembly you want the nesting sheets for.", Status(session));
+                // Neither refusal leaves a file or an empty output folder behind.
+                Assert.Equal(before, OnDisk(session));
             }
         }
 
@@ -487,6 +497,7 @@
             using (AddInSession session = Start("Frame.iam", "[Drawing]", "TemplatePath=" + Template, "BatchKinds=top", "BatchOverwrite=false"))
             {
                 OpenPage(session);
+                string[] before = OnDisk(session);
                 string[] ticked = null;
                 AddInSession.AnswerEach(() => Click(session, "buttonBatchDrawings"), modal =>
                 {
@@ -500,6 +511,84 @@
                 // Cancel draws nothing and writes no report.
                 Assert.Empty(Directory.GetFiles(_folder, "*.idw"));
                 Assert.Empty(Directory.GetFiles(_folder, "*.pdf"));
+                // Nor does it touch anything else, in subfolders or in the models themselves.
+                Assert.Equal(before, OnDisk(session));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BatchFolderExport_CancelledAtEitherQuestion_WritesNothing_AndTheNextRunExports(bool sourceChosen)
+        {
+            string source = In("source");
+            Directory.CreateDirectory(source);
+            File.Copy(In("Plate.ipt"), Path.Combine(source, "Plate.ipt"));
+            string output = In("out");
+            Directory.CreateDirectory(output);
+            using (AddInSession session = Start())
+            {
+                OpenPage(session);
+                string[] before = OnDisk(session);
+                // Either the source question is cancelled, or the source is chosen and the output
+                // question is cancelled.
+                ExportFolder(session, sourceChosen ? source : null, null);
+                Assert.Equal(before, OnDisk(session));
+
+                // The same button with both folders chosen exports as usual.
+                ExportFolder(session, source, output);
+                Assert.Equal(new[] { "Plate.stp" }, Directory.GetFiles(output).Select(Path.GetFileName));
+                Assert.Equal("1 exported, 0 failed.", Status(session));
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonFindText")]
+        [InlineData("buttonFindName")]
+        public void FileSearch_Cancelled_ListsNothing_AndTheNextSearchFinds(string button)
+        {
+            // The one file matches by its name and by its text, so both searches find it.
+            string notes = In("notes");
+            Directory.CreateDirectory(notes);
+            string match = Path.Combine(notes, "Bracket.txt");
+            File.WriteAllText(match, "the Bracket order");
+            using (AddInSession session = Start())
+            {
+                OpenPage(session);
+                string[] before = OnDisk(session);
+                Named(session, "textSearch").Text = "bracket";
+                // Without a folder there is nothing to search, not some default folder instead.
+                Search(session, button, null);
+                Assert.Empty(Found(session));
+                Assert.Equal(before, OnDisk(session));
+
+                Search(session, button, notes);
+                Assert.Equal(new[] { match }, Found(session));
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonLinkParameters", "Ref.ipt", "2 parameter(s) linked from Ref.ipt.")]
+        [InlineData("buttonDerive", "Bracket.ipt", "Derived part added: Bracket.ipt")]
+        public void LinkAndDerive_Cancelled_AddNoLink_AndTheNextRunAddsIt(string button, string file, string message)
+        {
+            AddInSession.WriteDocument(_folder, "Ref.ipt", "kind=part", "param.Length=250 mm|mm|user",
+                "param.Gap=2 mm|mm|user");
+            AddInSession.WriteDocument(_folder, "Target.ipt", "kind=part");
+            using (AddInSession session = Start("Target.ipt"))
+            {
+                OpenPage(session);
+                string[] before = OnDisk(session);
+                PickFile(session, button, null);
+                Assert.Equal(before, OnDisk(session));
+                // A link would live only in the open part until Save writes it to the file.
+                session.App.ActiveDocument.Save();
+                Assert.Empty(Keys(In("Target.ipt"), "derived."));
+
+                PickFile(session, button, In(file));
+                Assert.StartsWith(message, Status(session));
+                session.App.ActiveDocument.Save();
+                Assert.NotEmpty(Keys(In("Target.ipt"), "derived."));
             }
         }
 
@@ -582,11 +671,30 @@
             AddInSession.AnswerEach(() => Click(session, button), modal => Choose(modal, folder));
         }
 
-        /// <summary>Clicks the button and answers its file dialog with <paramref name="path"/>.</summary>
+        /// <summary>
+        /// Every folder and file under the test folder in ordinal order, files with their text. The
+        /// add-in's own data and settings folders are left out, since it may write there at any time.
+        /// </summary>
+        private string[] OnDisk(AddInSession session)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string[] own = { In("data") + separator, Path.GetDirectoryName(session.SettingsPath) + separator };
+            return Directory.GetFileSystemEntries(_folder, "*", SearchOption.AllDirectories)
+                .Where(p => !own.Any(o => (p + separator).StartsWith(o, StringComparison.Ordinal)))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => Directory.Exists(p) ? p : p + ": " + File.ReadAllText(p)).ToArray();
+        }
+
+        /// <summary>Clicks the button and answers its file dialog with <paramref name="path"/>; null cancels it.</summary>
         private static void PickFile(AddInSession session, string button, string path)
         {
             AddInSession.AnswerEach(() => Click(session, button), modal =>
             {
+                if (path == null)
+                {
+                    modal.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // The file name box is found by its name, or else as the first drop-down-style
                 // combo box; First throws if there is none.
                 ComboBox name = AddInSession.AllControls(modal).OfType<ComboBox>().First(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -612,9 +720,14 @@
             return AddInSession.Named(session.Shell, name);
         }
 
-        /// <summary>Answers a folder question: the folder chosen, then OK.</summary>
+        /// <summary>Answers a folder question: the folder chosen, then OK; a null folder cancels it.</summary>
         private static void Choose(Form modal, string folder)
         {
+            if (folder == null)
+            {
+                modal.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // Walks the form's type and its base types for the first field holding a common
             // dialog, then treats it as a folder browser, whose cast throws for any other dialog.
             for (Type type = modal.GetType(); type != null; type = type.BaseType)
